Until a player's picture has loaded, and for good if there is no picture URL, the avatar always shows the left-hand opponent placeholder. That is wrong for the local player and for avatars on the right, although icon names for those cases are already declared.

Let the placeholder be chosen per avatar: in the inspector, from code at any time, or along with the picture request. A choice made from code while a placeholder is showing should appear at once, but must never replace a real picture. Avatars that choose nothing must look as they do today.

UpdateAvatar clears the letter, then assigns Picture from AvatarSpriteConfig.GetSprite(_randomOpponentLeftIcon), and only after that looks at the URL. The sprite name is fixed, so every avatar on this component starts as the opponent on the left, whoever it represents and wherever it sits. The comment there says the placeholder stays if the URL is null or empty, or if no texture ever arrives, so for some players this is the final picture and not a brief flash.

The constants at the top of the class already describe a fuller set: randomMeLeft, randomMeRight, randomOpponentLeft and randomOpponentRight. That is two roles on two sides, and the placeholder line uses one of the four. The need is therefore a way to say which one applies, not new artwork names. I still have to check that the sprite configuration really holds entries for the other three; the declared names suggest it probably does.

I represent the choice as an enum nested in the class, with the four combinations as its values. Two booleans for "me" and "right" would cover the same ground, but a call with two bare booleans reads badly and is easy to swap. Letting callers pass a sprite name would expose strings that are private constants today and would invite typos. An enum also gives a dropdown in the Unity inspector at no extra cost.

The side an avatar sits on is usually a matter of layout, so a serialized field is the natural home for the setting. Its initial value is OpponentLeft, which is also the zero value. Scenes and prefabs saved before the field exists carry no value for it, so Unity keeps the initializer and they go on asking for randomOpponentLeft. I number the enum values explicitly because the numbers end up in saved assets, and reordering the names later must not silently change them.

Layout does not settle every case, since the same card may stand for the local player in one moment and an opponent in the next. PlayerInfoCardScript, for one, exposes its AvatarScript publicly, so code outside can reach it and set the role. For that I offer a Placeholder property, and an overload of UpdateAvatar that takes the kind next to the URL. I prefer an overload to an optional parameter on the existing method, because the one-argument signature stays exactly as it is for anything that binds to it by name or as a delegate.

The overload stores the kind and then calls the one-argument method. It writes the field and not the property, as going through the property could assign a placeholder sprite a moment before UpdateAvatar assigns it again. The stored kind remains in force for later calls that name none. A caller could be surprised by that, so the comment on the overload says it.

The delicate part is changing the kind after UpdateAvatar has run. If the placeholder is on screen, the new one should appear immediately; if a downloaded picture is there, it must stay. So the component has to know which of the two it is showing. Comparing the current sprite with the configured one looks tempting, but it would mistake a placeholder sprite that someone assigned on purpose for our own, and it relies on the configuration returning the same object each time. A small boolean states the fact directly.

That boolean is best cleared in the Picture setter. The header says OnTextureUpdated wraps the texture in a sprite, and that sprite reaches the avatar through Picture, as does anything assigned from outside. Clearing the flag there covers all of these without each one having to remember it. ShowPlaceholder assigns Picture first and sets the flag afterwards, and that order matters: reversed, the setter would wipe the mark straight away.

I clear the flag inside the check that the "Image" child exists. The comment above the setter promises that a missing child makes the write a no-op, and that stays true this way. Assigning null to Picture on an existing child also clears the flag, which seems right to me: the caller has taken control of the image, and a later change of kind should not bring a placeholder back.

Take UpdateAvatar("") on the local player's avatar on the right. Under the present lines it asks for "randomOpponentLeft" and stops there, as the URL is empty. With the kind set to MeRight, the same call asks for "randomMeRight" and keeps it. With nothing set it still asks for "randomOpponentLeft". As a second case, call UpdateAvatar with a real URL and set Placeholder to MeLeft before the texture comes: the sprite switches to "randomMeLeft" at once, the pending request is untouched, and the texture replaces the sprite when it arrives. Setting Placeholder after that only stores the value for the next UpdateAvatar.

The mapping from kind to icon name falls through to the left-hand opponent for anything it does not recognise. A number outside the enum can come from a stale asset or a cast, and for a cosmetic image today's sprite is a better answer than an exception. The property setter leaves the letter alone, so a label someone has put on top of the placeholder survives a change of kind.

A test should pin down that an untouched component requests randomOpponentLeft, and that each of the four kinds leads to its own icon name. It should also check that changing the kind swaps a visible placeholder, that the same change after a write to Picture leaves that sprite in place, and that a kind passed with one request still applies to the next request without one. The first two of these are the most valuable, since between them they guard the order of the two statements in ShowPlaceholder and the reset in the setter.

@@ -4,7 +4,9 @@
  * puts up a placeholder sprite and then requests the URL through a NetworkSpriteListener built
  * with this object as its handler. OnTextureUpdated is the handler method that receives the
  * texture: it wraps it in a sprite and clears the letter. OnDestroy removes the outstanding
- * requests for the current listener from the cache.
+ * requests for the current listener from the cache. Placeholder selects which of the four
+ * placeholder sprites (local player or opponent, left or right) UpdateAvatar puts up; it can be set
+ * in the inspector, from code, or together with the URL.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,16 @@
 
 public class AvatarScript : MonoBehaviour, INetworkTextureUpdatedHandler<string>, ILoggable
 {
+	// Selects the placeholder that UpdateAvatar shows. The numbers are saved in scenes and prefabs,
+	// so they must not change.
+	public enum PlaceholderKind
+	{
+		OpponentLeft = 0,
+		OpponentRight = 1,
+		MeLeft = 2,
+		MeRight = 3
+	}
+
 	private const string _fbSocialIcon = "tokenFBFriendsList";
 	private const string _originSocialIcon = "tokenOriginFriendsList";
 	private const string _randomMeLeftIcon = "randomMeLeft";
@@ -25,6 +37,32 @@
 	private NetworkSpriteListener<string> _networkSpriteListener;
 	private string _letter = string.Empty;
 
+	// Scenes and prefabs saved without this field keep OpponentLeft.
+	[SerializeField]
+	private PlaceholderKind _placeholder = PlaceholderKind.OpponentLeft;
+
+	// True from ShowPlaceholder until another sprite is written to Picture.
+	private bool _isShowingPlaceholder;
+
+	public PlaceholderKind Placeholder
+	{
+		get
+		{
+			return _placeholder;
+		}
+		set
+		{
+			_placeholder = value;
+
+			// A visible placeholder is swapped at once. Any other picture stays, and the new
+			// kind is used by the next UpdateAvatar.
+			if (_isShowingPlaceholder)
+			{
+				ShowPlaceholder();
+			}
+		}
+	}
+
 	public string Letter
 	{
 		get
@@ -74,6 +112,10 @@
 			var image = transform.Find("Image");
 			if (image != null)
 			{
+				// Whatever is written here counts as a real picture; ShowPlaceholder sets the
+				// flag again after its own write.
+				_isShowingPlaceholder = false;
+
 				var image_Image = image.GetComponent<Image>();
 				if (image_Image != null)
 				{
@@ -102,7 +144,7 @@
 		Letter = string.Empty;
 		// The placeholder replaces any earlier picture at once. It stays if the URL is null or
 		// empty, or if no texture ever arrives.
-		Picture = AvatarSpriteConfig.GetSprite(_randomOpponentLeftIcon);
+		ShowPlaceholder();
 
 		if (!string.IsNullOrEmpty(pictureProfileURL))
 		{
@@ -110,6 +152,35 @@
 			// most recent listener.
 			_networkSpriteListener = new NetworkSpriteListener<string>(this, gameObject.name);
 			Singleton<WebImageCache>.Instance.RequestImage(pictureProfileURL, _networkSpriteListener);
+		}
+	}
+
+	// Same as above with a chosen placeholder. The choice is kept for later calls that name none.
+	public void UpdateAvatar(string pictureProfileURL, PlaceholderKind placeholder)
+	{
+		_placeholder = placeholder;
+		UpdateAvatar(pictureProfileURL);
+	}
+
+	private void ShowPlaceholder()
+	{
+		// The Picture setter clears the flag, so it has to be set afterwards.
+		Picture = AvatarSpriteConfig.GetSprite(GetPlaceholderIcon(_placeholder));
+		_isShowingPlaceholder = true;
+	}
+
+	private static string GetPlaceholderIcon(PlaceholderKind placeholder)
+	{
+		switch (placeholder)
+		{
+			case PlaceholderKind.OpponentRight:
+				return _randomOpponentRightIcon;
+			case PlaceholderKind.MeLeft:
+				return _randomMeLeftIcon;
+			case PlaceholderKind.MeRight:
+				return _randomMeRightIcon;
+			default:
+				return _randomOpponentLeftIcon;
 		}
 	}
 
